Several tracers can be created with the same source name, one per connection for example, and their events then reach the listeners with nothing to say which tracer wrote them. A log of two parallel connections is hard to follow for that reason.

Let the creator of a tracer optionally supply a short label that appears in square brackets at the start of every event it writes, including formatted messages and events that have no message. Any label text must be safe, braces included. Tracers created without a label, or with a null or empty one, must write exactly what they write today.

Apart from TraceException, which checks the switch level first, ThreadSafeTracer passes every call straight to its TraceSource. The only identity an event carries is the source name given at construction, together with the event type and the numeric id. When two tracers are built with the same name, their events are indistinguishable unless each caller puts something distinctive into its own text.

That situation is a normal one in this program. MessageStream creates its own tracer with a fixed source name and SourceLevels.Error, and the filter and message handlers each write through a tracer as well, probably the one their stream owns. Two open streams therefore probably write under one name, and a text such as "Preparing to send a message." says nothing about which of them is sending.

Giving each stream its own source name looks like the obvious way out, but the name is also the key by which trace configuration finds a source. Names that vary per connection would escape the switches and listeners configured for the fixed name. The distinguishing text therefore belongs in the event message, and the source name has to stay as it is.

Asking each caller to add the text itself would spread the same concatenation over many call sites, and one forgotten call would bring the ambiguity back. The wrapper already stands between the callers and the TraceSource, so it is the right place to do this once. I add a constructor with a third parameter, label, which chains to the existing constructor for name and defaultLevel. Existing constructor calls keep resolving to the same constructors as before.

The label is fixed at construction and kept in readonly fields. A setter would let the label change while other threads are tracing, and this class exists to make tracing safe across threads. With immutable strings the write methods can read the label inside or outside tracerLock without any risk, so I leave the locking exactly as it is.

The awkward part is that the text goes to two kinds of overload. A plain message is written literally, while a format string is interpreted, so a brace in the label would be read as part of a format item. Device identifiers are often written in braces, which makes this a realistic input. I therefore keep two forms of the label: messageLabel is literal, and formatLabel has every brace doubled. Both are built once in the constructor instead of on each call.

Take the label COM3 and the call TraceEvent(TraceEventType.Verbose, 5, "CancelReceive: Cookie = {0}.", 7), with the source switched to Verbose. Today the listener produces "CancelReceive: Cookie = 7." whichever tracer made the call. With the label, the format handed to the TraceSource becomes "[COM3] CancelReceive: Cookie = {0}." and the listener produces "[COM3] CancelReceive: Cookie = 7.". The placeholder indexes do not move, because the label is part of the format text and not an extra argument.

Now take the label {1A2B} with the same call. Prefixing the format with the literal "[{1A2B}]" would make String.Format throw a FormatException, because 1A2B is not a valid item index. With formatLabel the prefix is "[{{1A2B}}]", and formatting turns it back into "[{1A2B}]". A plain message under the same label uses messageLabel and shows the same text, so a search for the label finds both kinds of event.

There is one exception inside the formatted overloads. The args array may be null, and the standard TraceListener then writes the format string as it stands, without calling String.Format. Doubled braces would remain visible in that case. AddLabelToFormat therefore picks messageLabel when args is null and formatLabel otherwise. An empty array still counts as an array to format, so it takes the escaped form.

The TraceEvent overload that takes only eventType and id has no text to prefix, but leaving it alone would produce exactly the anonymous event this feature is meant to prevent. A labelled tracer writes messageLabel by itself there, for example "[COM3]" with no trailing space. An unlabelled tracer must keep calling the two-argument method of the TraceSource and not pass an empty message, because a custom listener may override the two methods differently.

The same care applies to the other methods when there is no label. AddLabel and AddLabelToFormat return their input reference untouched if messageLabel is null, so even a null message reaches the TraceSource as null, as it does now. Storing an empty prefix and always concatenating would be shorter, but it would silently turn a null message into an empty string. The constructor treats an empty label like null, since a bare pair of brackets would only add noise.

TraceException needs a check, because exceptions are the events whose origin matters most. It should reach the listeners through this class's own TraceEvent, in which case it gets the label without further work and must not add it a second time. A full exception text spans several lines and only the first one will start with the label. I accept that, because the text is still a single trace event, and repeating the label on each line would alter the stack trace.

The cost is one short string concatenation per labelled call, and it is paid even when the switch filters the event out. I could ask the switch first, but the TraceSource makes that same decision a moment later, and a level change between the two checks could let an event through without its label. The arguments are still formatted only by the listener, so the expensive part of a filtered message is avoided as before. Unlabelled tracers pay just a null comparison.

A test should attach a recording listener and go through both TraceInformation methods and all three TraceEvent overloads, once with the label COM3 and once without one. It should pin the exact text in each case, and for the unlabelled tracer also which listener method receives the event without a message. A label containing braces needs a case with arguments and one with null args, both expecting single braces in the output. Null and empty labels should give the same result as the existing two-parameter constructor.

@@ -23,6 +23,18 @@
         private readonly Object tracerLock = new Object();
 
         /// <summary>
+        /// The label in square brackets, written in front of plain messages.
+        /// It is <c>null</c> when this tracer has no label.
+        /// </summary>
+        private readonly String messageLabel;
+
+        /// <summary>
+        /// The same label with its braces doubled, so that it can be put in
+        /// front of a format string. It is <c>null</c> when this tracer has no label.
+        /// </summary>
+        private readonly String formatLabel;
+
+        /// <summary>
         /// A constructor that takes a name as a parameter.
         /// </summary>
         /// <param name="name">name of the source.</param>
@@ -42,7 +54,27 @@
         }
 
         /// <summary>
-        /// Traces event that does not have message content.
+        /// Constructor that takes name, default level and label as parameters.
+        /// Tracers that share a source name can be told apart by their labels.
+        /// </summary>
+        /// <param name="name">name of the source.</param>
+        /// <param name="defaultLevel">source switch default value.</param>
+        /// <param name="label">text that is written in square brackets at the start
+        /// of every event. If it is <c>null</c> or empty, events are written
+        /// without a label.</param>
+        internal ThreadSafeTracer(String name, SourceLevels defaultLevel, String label)
+            : this(name, defaultLevel)
+        {
+            if (!String.IsNullOrEmpty(label))
+            {
+                messageLabel = "[" + label + "]";
+                formatLabel = messageLabel.Replace("{", "{{").Replace("}", "}}");
+            }
+        }
+
+        /// <summary>
+        /// Traces event that does not have message content. If this tracer has
+        /// a label, the label alone is written as the message.
         /// </summary>
         /// <param name="eventType">Specifies the type of event that has caused the trace.</param>
         /// <param name="id">Numeric identifier for the event.</param>
@@ -50,7 +82,14 @@
         {
             lock (tracerLock)
             {
-                tracer.TraceEvent(eventType, id);
+                if (messageLabel == null)
+                {
+                    tracer.TraceEvent(eventType, id);
+                }
+                else
+                {
+                    tracer.TraceEvent(eventType, id, messageLabel);
+                }
             }
         }
         /// <summary>
@@ -64,7 +103,7 @@
         {
             lock (tracerLock)
             {
-                tracer.TraceEvent(eventType, id, message);
+                tracer.TraceEvent(eventType, id, AddLabel(message));
             }
         }
         /// <summary>
@@ -80,7 +119,7 @@
         {
             lock (tracerLock)
             {
-                tracer.TraceEvent(eventType, id, format, args);
+                tracer.TraceEvent(eventType, id, AddLabelToFormat(format, args), args);
             }
         }
         /// <summary>
@@ -92,7 +131,7 @@
         {
             lock (tracerLock)
             {
-                tracer.TraceInformation(message);
+                tracer.TraceInformation(AddLabel(message));
             }
         }
         /// <summary>
@@ -107,8 +146,40 @@
         {
             lock (tracerLock)
             {
-                tracer.TraceInformation(format, args);
-            }
+                tracer.TraceInformation(AddLabelToFormat(format, args), args);
+            }
+        }
+        /// <summary>
+        /// Puts the label of this tracer in front of a plain message.
+        /// </summary>
+        /// <param name="message">A message to write.</param>
+        /// <returns>the labelled message, or <paramref name="message"/> itself if
+        /// this tracer has no label</returns>
+        private String AddLabel(String message)
+        {
+            if (messageLabel == null)
+            {
+                return message;
+            }
+            return messageLabel + " " + message;
+        }
+        /// <summary>
+        /// Puts the label of this tracer in front of a format string.
+        /// </summary>
+        /// <param name="format">A format string that contains zero or more format items.</param>
+        /// <param name="args">The objects to format, or <c>null</c>.</param>
+        /// <returns>the labelled format string, or <paramref name="format"/> itself
+        /// if this tracer has no label</returns>
+        private String AddLabelToFormat(String format, Object[] args)
+        {
+            if (messageLabel == null)
+            {
+                return format;
+            }
+            // Listeners write the format string as it is when there is no
+            // argument array, so doubled braces would stay visible.
+            String label = (args == null) ? messageLabel : formatLabel;
+            return label + " " + format;
         }
         /// <summary>
         /// Represents trace exception.
